Searching a record with ContainsText can report a match that exists in no single field. The visible values are run together before the search, so a term can match the end of one value joined to the start of the next. For example, a record whose fields are "ab" and "cd" is reported as containing "bc". Matches should only count when the term appears inside one field.

Right now ContainsText lowercases the result of GetRecordText and checks whether it contains the lowercased search text. GetRecordText walks the keys of RecordData, skips any key whose string form is in SecureFields, and appends each remaining value's ToString() directly onto one string with no separator. Because nothing marks where one field ends and the next begins, the search runs over one long string. A term can straddle a boundary and be reported as found even though no field holds it. Take a record with two visible fields, "ab" and "cd". GetRecordText gives "abcd", so ContainsText("bc") returns true. With fields "Jo" and "hn Smith", a search for "john" matches although neither field contains it. For a search feature over credential rows this gives false hits.

The other choice the code suggests is to put a separator into GetRecordText. That changes what GetRecordText returns, and other code may depend on that text, so I would rather not touch its output. Any separator could also appear inside a value and could still be matched by a search term. Instead I want one place that decides which values are visible, using the same secure-field test GetRecordText uses today, key.ToString(). It returns them as a list, one entry per field. GetRecordText concatenates that list exactly as before. ContainsText checks each entry on its own. The helper is private, so subclasses cannot clash with it.

I am deliberately keeping the other behaviour as it is. The comparison still uses ToLower on both sides, so the case handling does not change. A null search text still throws from text.ToLower(), as it does now. Today an empty search returns true for every record, even one with no visible fields, because "" contains "". The per-field loop would return false for an empty record, so an empty search keeps an explicit early true. The visible values are built into a list before any comparison. A field whose value is null therefore still throws, as it does today, and an early match elsewhere does not hide that.

For the examples, the fields "ab" and "cd" now give false for "bc" and true for "b", "cd" or "AB". The existing test expectations still hold. The "MAIL" search presumably matches within a single email field and stays true. The "hunter" search stays false, because the secure field is excluded from the visible values and its stored form is encoded anyway.

A test should pin down the cross-boundary case: two plain fields whose join contains a term that neither field contains should give false. It should also check that the empty search still returns true on a record with no fields, and that GetRecordText still returns the plain concatenation in dictionary order. No callers need changes, since both public signatures stay the same.

@@ -97,23 +97,44 @@
 		public virtual void AddRecord(object[] args)
 		{ }
 
-		public String GetRecordText()
+		// Values of the fields not listed as secure, one entry per field, in dictionary order.
+		private List<String> VisibleValues()
 		{
-			String text = "";
+			List<String> values = new List<String>();
 			foreach (Object key in RecordData.Keys)
 			{
 				if (!SecureFields.Contains(key.ToString()))
 				{
-					text += RecordData[key].ToString();
+					values.Add(RecordData[key].ToString());
 				}
+			}
+			return values;
+		}
+
+		public String GetRecordText()
+		{
+			String text = "";
+			foreach (String value in VisibleValues())
+			{
+				text += value;
 			}
 			return text;
 		}
 
 		public bool ContainsText(String text)
 		{
-			// Case-insensitive search over the concatenated values of fields not listed as secure.
-			return GetRecordText().ToLower().Contains(text.ToLower());
+			// Case-insensitive search within each field not listed as secure, so a match cannot
+			// span the end of one value and the start of the next.
+			String search = text.ToLower();
+			List<String> values = VisibleValues();
+			if (search.Length == 0)
+				return true;
+			foreach (String value in values)
+			{
+				if (value.ToLower().Contains(search))
+					return true;
+			}
+			return false;
 		}
 
 		public Object GetRecordData(object key)
